The share button on the gameplay screen can send the wrong picture. It captures the screen, waits a single frame and then shares the PNG in persistentDataPath. On many devices the capture reaches the disk later than that. The share then gets a half-written file, no file, or the screenshot left over from an earlier share, which shows a different logo. Repeated taps also start overlapping captures of the same file. Sharing should always send the current screen. If the capture never appears, the share should quietly not happen, and a share that is still pending should ignore further taps.

Today ShareFB starts the PostScreenshot coroutine. That coroutine calls Application.CaptureScreenshot("LogoQuiz2.png"), yields once and then passes Application.persistentDataPath + "/LogoQuiz2.png" to AndroidNative.ShareImage. Its comment says the screenshot is written at the end of the frame, so waiting for the next frame is enough. That assumption is the weak point. The capture is only grabbed at the end of the frame. Encoding the PNG and writing it to storage take extra time, and on a phone that can easily run past the next frame.

Because the file name never changes, a single frame's wait fails in two ways. On the first share in a session the file may not exist yet, or it may be only partly written, so the share target gets nothing or a broken image. On every later share the file from the previous share is still on disk. ShareImage then happily sends that old picture, which shows whatever logo the player shared before and not the one on screen now. Nothing in the current lines tells an old file from a fresh one.

So the coroutine needs to know that the file at the share path is this capture and that it is complete. The simplest reliable way to get the first guarantee is to delete the previous screenshot before capturing. After that, any file at the path must come from the new CaptureScreenshot call. I considered comparing last-write timestamps against the time the capture started. Some file systems store coarse timestamps, though. A fresh file could then look older than the start time and never be accepted, or an old file written moments earlier could pass. Deleting avoids both problems. File.Delete does nothing when the file is missing, but it can throw IOException or UnauthorizedAccessException if something still holds the file. I put it in a small helper that catches those two and returns false, and the coroutine then gives up on that share instead of risking a stale image. I write the second exception as System.UnauthorizedAccessException and do not add a using for System, because that would make the existing Random.Range call in SoundRightAnswer ambiguous with System.Random.

For completeness there is no signal from CaptureScreenshot, so I poll. Each frame the coroutine reads the file's length through a FileInfo. A second helper returns -1 when the file is missing and also when reading it throws IOException, because the file may vanish or be locked mid-write. The coroutine treats the capture as finished once two consecutive readings agree and are above zero. This is a heuristic, but it is much safer than a fixed one-frame wait, and it costs at most a couple of extra frames when the write is quick. Polling every frame is cheap next to the work of encoding a PNG.

The loop needs a limit. On platforms where a bare file name is not written under persistentDataPath, the file at the share path never appears, and the coroutine would otherwise wait forever. I compare against Time.realtimeSinceStartup rather than accumulating Time.deltaTime, so a paused timeScale cannot stretch the wait. The limit lives in a constant of three seconds, next to a constant for the file name, so the capture call and the share path cannot drift apart. When the deadline passes without a stable file, the coroutine ends without calling ShareImage. The old code would share a missing or stale path in that situation, so skipping is the visible change in behaviour, and the task states it.

Overlapping taps are part of the same problem. A second tap during the wait would delete the file the first coroutine is watching and start another capture into it, and both coroutines might then share. A private sharing flag fixes this. ShareFB returns early while the flag is set and sets it before starting the coroutine. The coroutine clears it on every way out: after a failed delete, after a timeout, and just before the share call.

Unity stops a running coroutine when its GameObject is deactivated, and the iterator is not resumed, so nothing at its end would clear the flag. Disabling is likely here. The gameplay scene is unloaded and reloaded from ButtonContinue, and its parent is toggled by the menu logic that OnEnable reports to MainMenuUI. I add an OnDisable that clears the flag, so a share interrupted that way does not leave the button dead. I thought about a try/finally around the coroutine body instead. A stopped coroutine never reaches its finally, so that would not help here, and OnDisable covers the case directly.

Take a concrete case with the old lines. The player shares on logo 3, and LogoQuiz2.png is written. Later they share on logo 7. CaptureScreenshot is queued, one frame passes, and the file from logo 3 is still complete on disk, so ShareImage sends logo 3. With the new lines the file from logo 3 is deleted first. The size readings over the following frames might be -1, then a partial length, then the full length twice. The share fires after that last matching reading and sends logo 7.

Now take running where the file lands elsewhere. The old code calls ShareImage with a path that does not exist after one frame. The new code reads -1 on every frame until the three-second deadline passes, clears the flag and returns without sharing. A later tap tries again normally.

The message texts and subject strings passed to ShareImage stay as they are. Only its first argument now comes from the path the coroutine computed and checked, and that path is built from the same persistentDataPath and file name as before. The existing comment about waiting for the next frame becomes false, so I replace it with one that describes waiting for the file to exist and stop growing. The flag and both helpers are private, so nothing that wires ShareFB to the PlayShare button has to change.

A test should pin down several things. A leftover file from an earlier share is never what gets shared. A second ShareFB while one is pending does not start another capture. Disabling the object mid-wait lets the next tap work. When no file ever appears, ShareImage is not called, and the flag is free again after the timeout.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 public class PlayUI : MenuUI
@@ -24,12 +25,25 @@
     public GameObject notifCoin;
 
     private MainMenuUI mainS;
+
+    // File name handed to CaptureScreenshot; the share expects it in persistentDataPath.
+    private const string screenshotName = "LogoQuiz2.png";
+    // Longest time, in seconds, the share waits for the capture to reach the disk.
+    private const float screenshotTimeout = 3f;
+    private bool sharing;
 
     void OnEnable()
     {
         // This runs on every enable, so each reloaded gameplay scene replaces the shared
         // reference.
         MainMenuUI.menuGamePlay = transform.parent.gameObject;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the share coroutine before it can finish, so the pending share is
+        // dropped here and the button works again when the screen returns.
+        sharing = false;
     }
 
     void Start()
@@ -148,19 +162,86 @@
     public void ShareFB()
     {
 
+        // A second tap while a capture is pending would overwrite the file being waited on.
+        if (sharing)
+        {
+            return;
+        }
+        sharing = true;
+
         StartCoroutine(PostScreenshot());
 
     }
     private IEnumerator PostScreenshot()
     {
 
-        // The screenshot is written at the end of the frame, so the share waits for the next one.
-        Application.CaptureScreenshot("LogoQuiz2.png");
-        yield return null;
-
-        GameObject.Find("AndroidNative").GetComponent<AndroidNative>().ShareImage(Application.persistentDataPath + "/LogoQuiz2.png",
+        string path = Application.persistentDataPath + "/" + screenshotName;
+
+        // The previous capture is removed first, so any file found below belongs to this one.
+        if (!ClearScreenshot(path))
+        {
+            sharing = false;
+            yield break;
+        }
+
+        // The screenshot reaches the disk some time after the end of the frame, often several
+        // frames later, so the share waits until the file exists and has stopped growing.
+        Application.CaptureScreenshot(screenshotName);
+
+        float deadline = Time.realtimeSinceStartup + screenshotTimeout;
+        long lastSize = -1;
+        bool ready = false;
+        while (!ready && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+            long size = ScreenshotSize(path);
+            ready = size > 0 && size == lastSize;
+            lastSize = size;
+        }
+
+        sharing = false;
+        if (!ready)
+        {
+            yield break;
+        }
+
+        GameObject.Find("AndroidNative").GetComponent<AndroidNative>().ShareImage(path,
             "Logo Quiz 2", "Logo Quiz 2",
             "\nwhat is the name of this logo?\n\nhttps://play.google.com/store/apps/details?id=com.minonia.logoquiz2reborn");
+    }
+
+    private bool ClearScreenshot(string path)
+    {
+
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
+
+    }
+
+    private long ScreenshotSize(string path)
+    {
+
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists ? info.Length : -1;
+        }
+        catch (IOException)
+        {
+            return -1;
+        }
+
     }
 
     public void SoundRightAnswer()
